The PWM slices apply CC and TOP writes the instant they land, even while the counter is running. On the RP2040 those two registers are double-buffered: a running slice keeps its old level and period until the counter next wraps. Firmware that changes the period mid-cycle therefore sees the counter jump or clamp here, and duty changes reach the pins partway through a cycle. The fix is to hold writes to a counting slice until its next wrap, while CC and TOP still read back what was written. A stopped slice should keep applying writes immediately.

Today a CC write is a plain store into `_cc[s]`. A TOP write stores into `_top[s]` and then calls `SetCounter(s, Math.Min(count, _top[s]))`, which rebases the time origin so the counter continues from the old count, clamped to the new TOP. After the switch, `Drive(s)` runs and pushes a new duty to every muxed pin as soon as `Duty` gives a different value. Whether the slice is running makes no difference to any of this. On the real part, CC and TOP have a buffer in front of them. A counting slice only takes up the buffered values at its wrap point, so a period or level change always starts on a clean cycle boundary.

Take a running free-running slice with TOP at 0xFFFF and the counter at 5000, and firmware writes TOP = 999. Under the present lines the counter snaps to 999 and wraps on the next tick, cutting the cycle short and raising INTR early. Under the new lines the counter keeps running to 0xFFFF with the old period. At that wrap, TOP becomes 999 and the next cycles are 1000 counts long. CC behaves the same way. Writing 500 with TOP at 999 mid-cycle drives a duty of 0.5 to the pins at once today. After the change the pins keep the old duty until the wrap.

The state I need is small: a buffered copy of CC and TOP per slice and a pending flag. The live `_cc` and `_top` keep their current meaning, "what the counter and comparators use", so `Duty`, `Period` and `Counter` need no changes. Register reads of CC and TOP switch to the buffered copies. Firmware reads back what it wrote, and because unbuffered writes update both copies, the buffer always holds the latest write. `Reset` has to clear both copies and the flag.

The question is when writes get buffered. I tie it to "the counter actually advances", and that is exactly what `Counter` already uses: `Running(s)` (enabled and in the free-running divider mode) together with `env.Started`. I add a small `Buffering` predicate for that. In every other state there is no wrap coming, and buffering would leave a write stuck forever. So a disabled slice, a slice in an edge-counting mode, or any slice before start takes CC at once and TOP at once with the existing clamp through `SetCounter`. That keeps those paths identical to today.

The latch happens in `Advance`, which already works out how many wraps have elapsed since `_origin[s]`. It also stays the only place that sets INTR bits. If no update is pending, the logic stays what it is: a larger floor than `_wraps[s]` sets the bit and stores the new count. If an update is pending, the first wrap after the last one counted is at `_origin[s] + (_wraps[s] + 1) * p` with the old period. The counter is 0 there in both modes, because a phase-correct period ends back at the bottom. I move the origin to that instant, copy the buffers into the live registers, and recompute the wrap count against the new period. Then I call `Drive(s)` so the pins pick up the new duty. If `Advance` is called late and several old-period wraps have already passed, this still latches at the first one, which is what the hardware would do.

I thought about latching lazily instead, inside `Counter` or `Duty`, since they already compute from elapsed time. Readers there would have to mutate state, and nothing would push the new duty to the host pins. `Advance` already runs at the SoC's step points and already deals with wraps, so that is the natural home. It also means the SoC raises the IRQ line for the same wrap that applies the update.

That leads to a second change. `SecondsToNextWrap` only reports slices whose interrupt is enabled or forced. A slice with a pending update but no interrupt would return infinity, and the SoC would probably not call `Advance` until something unrelated woke it, so the duty change would reach the pins late. The condition therefore also accepts a running slice with a pending update. When nothing is pending, the result stays the same.

Stopping a slice needs care too. If firmware writes TOP on a running slice and then clears EN, through CSR or through the EN register at 0xA0 (both go through `SetCsr`), the buffered value would never latch. In `SetCsr`, after the new CSR value is stored, I check whether something is pending and the slice is no longer buffering. If so, the buffered values apply immediately and the carried count is clamped to the new TOP, the same as an unbuffered TOP write. `SetCounter` then freezes that count as before. A mode change that keeps the slice counting, such as toggling phase-correct, leaves the pending update alone, and it latches at the next wrap under the new period.

Other writes to a running slice interact cleanly with a pending update. A DIV or CTR write goes through `SetCounter`, which rebases the origin and zeroes `_wraps[s]`. The pending latch then happens at the first wrap from that new origin, which is correct. Setting the pending flag even when the written value equals the live one is harmless. Latching identical values only moves the origin onto a wrap instant, and that is equivalent.

`Drive(s)` still runs after every slice register write, but while an update is pending `Duty` still sees the live values, so nothing is written to the host until the latch. The `PinsChanged` path is unaffected. The class summary gets a sentence about the double-buffering, because its description of CC / (TOP + 1) driving the pins would otherwise suggest immediate effect.

For callers the interface is unchanged. `Advance`, `SecondsToNextWrap`, `IntStatus`, `Reset` and `PinsChanged` keep their signatures. `SecondsToNextWrap` may now return a finite value for slices without interrupts enabled, and that only makes the SoC step a little more finely.

A test should run a slice with TOP 0xFFFF and write TOP mid-cycle. It should check that TOP reads back the new value at once, that CTR keeps counting past it, and that after `Advance` past the old wrap the period is the new one and INTR is set once. For CC, the host should see the old duty until the wrap and the new duty after it. It should also check that `SecondsToNextWrap` is finite with INTE clear while an update is pending, that clearing EN applies a pending TOP with the count clamped, and that writes to a disabled slice still take effect immediately.

@@ -7,6 +7,7 @@
 /// divider, wrapping at TOP (or counting up and down in phase-correct mode), with two compare
 /// channels. A channel drives the pins muxed to it as a duty of CC / (TOP + 1); the wraps set INTR.
 /// The counter follows virtual time rather than being stepped; only the free-running divider mode counts.
+/// CC and TOP are double-buffered: while a slice counts, what is written to them takes effect at its next wrap.
 /// </summary>
 public sealed class RpPwm(IRpEnv env) : RvReg32Device
 {
@@ -16,11 +17,18 @@
     private readonly double[] _origin = new double[Slices];
     private readonly long[] _wraps = new long[Slices];
     private readonly double[] _driven = new double[2 * Slices];
+    /// <summary>CC and TOP as last written; a counting slice takes them up at its next wrap while pending.</summary>
+    private readonly uint[] _ccBuf = new uint[Slices], _topBuf = new uint[Slices];
+    private readonly bool[] _pending = new bool[Slices];
     private uint _intr, _inte, _intf;
 
     public void Reset()
     {
-        for (int s = 0; s < Slices; s++) { _csr[s] = 0; _div[s] = 0x10; _cc[s] = 0; _top[s] = 0xFFFF; _wraps[s] = 0; }
+        for (int s = 0; s < Slices; s++)
+        {
+            _csr[s] = 0; _div[s] = 0x10; _cc[s] = _ccBuf[s] = 0; _top[s] = _topBuf[s] = 0xFFFF; _wraps[s] = 0;
+            _pending[s] = false;
+        }
         Array.Fill(_driven, double.NaN);
         _intr = _inte = _intf = 0;
     }
@@ -28,6 +36,8 @@
     public uint IntStatus => _intr & _inte | _intf;
 
     private bool Running(int s) => (_csr[s] & 1) != 0 && (_csr[s] >> 4 & 3) == 0;
+    /// <summary>Whether CC and TOP writes wait for the next wrap: only while the counter actually counts.</summary>
+    private bool Buffering(int s) => Running(s) && env.Started;
     private double Divider(int s) => Math.Max(1, (_div[s] >> 4 & 0xFF) + (_div[s] & 15) / 16.0);
     private double Period(int s) => (_top[s] + 1.0) * ((_csr[s] & 2) != 0 ? 2 : 1) * Divider(s) / env.SysHz;
 
@@ -53,8 +63,19 @@
         for (int s = 0; s < Slices; s++)
         {
             if (!Running(s)) continue;
-            long wraps = (long)Math.Floor((now - _origin[s]) / Period(s));
-            if (wraps > _wraps[s]) { _wraps[s] = wraps; _intr |= 1u << s; }
+            double p = Period(s);
+            long wraps = (long)Math.Floor((now - _origin[s]) / p);
+            if (wraps <= _wraps[s]) continue;
+            _intr |= 1u << s;
+            if (_pending[s])
+            {
+                // The buffered CC and TOP apply from the first wrap on; the time base restarts there.
+                _origin[s] += (_wraps[s] + 1) * p;
+                Latch(s);
+                wraps = (long)Math.Floor((now - _origin[s]) / Period(s));
+                Drive(s);
+            }
+            _wraps[s] = wraps;
         }
     }
 
@@ -62,7 +83,7 @@
     {
         double best = double.PositiveInfinity;
         for (int s = 0; s < Slices; s++)
-            if (Running(s) && ((_inte | _intf) >> s & 1) != 0)
+            if (Running(s) && (_pending[s] || ((_inte | _intf) >> s & 1) != 0))
             {
                 double p = Period(s), next = _origin[s] + (Math.Floor((now - _origin[s]) / p) + 1) * p;
                 best = Math.Min(best, next - now);
@@ -104,7 +125,7 @@
         if (o < Slices * 0x14)
         {
             int s = (int)(o / 0x14);
-            return (o % 0x14) switch { 0 => _csr[s], 4 => _div[s], 8 => Counter(s), 12 => _cc[s], _ => _top[s] };
+            return (o % 0x14) switch { 0 => _csr[s], 4 => _div[s], 8 => Counter(s), 12 => _ccBuf[s], _ => _topBuf[s] };
         }
         return o switch
         {
@@ -124,10 +145,20 @@
         return en;
     }
 
+    /// <summary>Takes the buffered CC and TOP into use.</summary>
+    private void Latch(int s)
+    {
+        _cc[s] = _ccBuf[s];
+        _top[s] = _topBuf[s];
+        _pending[s] = false;
+    }
+
     private void SetCsr(int s, uint v)
     {
         uint count = Counter(s);
         _csr[s] = v & 0x3F; // PH_RET and PH_ADV are not kept
+        // A stopped slice has no wrap to wait for: what is buffered applies at once.
+        if (_pending[s] && !Buffering(s)) { Latch(s); count = Math.Min(count, _top[s]); }
         SetCounter(s, count);
         Drive(s);
     }
@@ -143,8 +174,15 @@
                 case 0: SetCsr(s, v); return;
                 case 4: _div[s] = v & 0xFFF; SetCounter(s, count); break;
                 case 8: SetCounter(s, v & 0xFFFF); break;
-                case 12: _cc[s] = v; break;
-                default: _top[s] = v & 0xFFFF; SetCounter(s, Math.Min(count, _top[s])); break;
+                case 12:
+                    _ccBuf[s] = v;
+                    if (Buffering(s)) _pending[s] = true; else _cc[s] = v;
+                    break;
+                default:
+                    _topBuf[s] = v & 0xFFFF;
+                    if (Buffering(s)) _pending[s] = true;
+                    else { _top[s] = _topBuf[s]; SetCounter(s, Math.Min(count, _top[s])); }
+                    break;
             }
             Drive(s);
             return;
